On the consent screen, a category that has no channels shows up as a bare heading with no switch under it, which looks broken to users. Let a screen choose to leave such categories out of the list. Screens that don't ask for this must look as they do now, and the consents themselves must stay untouched.

When the cell list is built, each consent puts its category heading in first, and only then does the loop check whether Channels is null and move on. A consent with an empty channel list gets the same result by another route, because there is nothing to iterate over. Either way the user sees a heading with nothing to act on. The code comment presents the null case as intended, so I don't want to change it for everyone. I want a setting that a screen turns on.

A caller could filter its list before passing it in, but that would cost more than a heading. AvailableOptIns is that same list, and the edit screen hands it to EditOptInsAsync when saving, so a category filtered out for display would also vanish from what is saved. Deciding while the cells are built keeps the two apart: the cell is skipped and the consent stays in AvailableOptIns. The setting is a boolean property, HideCategoriesWithoutChannels, next to the span properties. Like them, it has to be set before SetAvailableOptInsAsync. It is false unless set, so the create account and edit screens keep their present lists.

Take category A with Email and Post, and category B with null Channels. Today that gives title, A, Email, Post, B and footer, six cells. With the setting on, B is skipped and five cells remain; with it off there are still six. If B has an empty list instead of null, the counts are the same, because the check treats both as having no channels. If every category lacks channels, only the title and footer are left.

The check uses Any, so System.Linq has to be imported. The comments describing the per-category output also need to mention the setting. A test should pin null and empty channel lists with the setting on and off, and confirm that AvailableOptIns still contains the hidden category afterwards.

@@ -20,6 +20,7 @@
 using DradaDor.Models;
 using DradaDor.Models.Enums.OptIn;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,6 +69,12 @@
 
         public int LinkTextAttributeLength { get; set; }
 
+        /// <summary>
+        /// When true, a category with a null or empty channel list gets no heading cell. It is read
+        /// when the list is built, so it must be set before SetAvailableOptInsAsync.
+        /// </summary>
+        public bool HideCategoriesWithoutChannels { get; set; }
+
         public List<Models.OptIn> AvailableOptIns { get; private set; }
 
         /// <summary>
@@ -98,6 +105,7 @@
         /// Builds the list from the given consents: the title cell, then for each category its
         /// name and one switch per channel (starting from the channel's subscription), then the
         /// footer with its privacy policy link. Switches write back into AvailableOptIns.
+        /// Categories without channels are left out if HideCategoriesWithoutChannels is set.
         /// </summary>
         public Task SetAvailableOptInsAsync(List<Models.OptIn> optIns, CancellationToken cancellationToken)
         {
@@ -110,12 +118,20 @@
             };
 
             // Example: category A with Email and Post, then category B with null Channels, gives
-            // title, A, Email, Post, B, footer, which is six cells.
+            // title, A, Email, Post, B, footer, which is six cells. With
+            // HideCategoriesWithoutChannels set, B is left out and five cells remain.
             foreach (var optIn in AvailableOptIns)
             {
+                // Only the cell is skipped; the consent itself stays in AvailableOptIns.
+                if (HideCategoriesWithoutChannels && optIn.Channels?.Any() != true)
+                {
+                    continue;
+                }
+
                 cellViewModels.Add(new OptInTextCellViewModel(OptInCellType.Category, SetCategoryName(optIn.CategoryReference)));
 
-                // A category with no channel list still gets its heading cell but no switches.
+                // Unless hidden above, a category with no channel list gets its heading cell but
+                // no switches.
                 if (optIn.Channels == null)
                 {
                     continue;
